The trigger zone has a dead value at exactly 0.1. With `timerStay` at 0.1 it never fires: not on entry, not while the player stands inside, and not on exit unless `isExit` is set. With `timerReload` at 0.1 it never re-arms, although the inspector hints only call values below 0.1 instant or one-shot. Exactly 0.1 should behave like any larger value, as those hints promise.

Today every timing decision compares against 0.1 with strict operators on both sides. Entry and the pre-start stay path require `timerStay < 0.1f`. The countdown in `OnTriggerStay` and the restart in `OnTriggerExit` require `timerStay > 0.1f`. Re-arming in `Update` requires `timerReload > 0.1f`. A value of exactly 0.1 passes none of the `timerStay` tests. The inspector float and the literal `0.1f` are the same single-precision number, so 0.1 really does sit in the gap.

Take `timerStay` = 0.1 with `isExit` false. Entering fails `0.1 < 0.1`, staying fails `0.1 > 0.1`, and on leaving the first branch fails while the `isExit` branch is false. The zone never spawns anything. Under the new rule 0.1 counts as a real stay time, so about a tenth of a second inside fires the spawners. Take `timerReload` = 0.1. Today `0.1 > 0.1` is false and the zone stays one-shot. The Russian header says only values below 0.1 are one-shot, so 0.1 should re-arm 0.1 s after firing once `mobsPool` is empty.

I want one definition of the threshold instead of five hand-typed `0.1f` comparisons that each pick their own side. I'll add a private constant with two small read-only properties. One says whether `timerStay` means "fire at once", which is below the constant. The other says whether `timerReload` allows reloading, which is at or above it. Then every branch reads from these, and the two halves of the `timerStay` split cannot drift apart again. I could clamp or nudge the public fields in `Start`, but they are public and set from scene-building code such as `timerReload = 20`. Rewriting them behind the caller's back is worse than reading them consistently. I keep the properties and constant private so nothing outside depends on them.

Behaviour for values clearly below or above 0.1 stays exactly as it is. Only 0.1 itself moves, from "never" to the countdown or reload side. One consequence is worth stating. With `timerStay` = 0.1 and `isExit` true, leaving the zone used to fire through the `isExit` branch because the countdown branch was skipped. Now, like any stay time above 0.1, leaving before the countdown ends takes the restart branch, and the countdown does the firing. That matches how 0.2 already behaves. The header comment at the top of the file talks about "below 0.1" and "above 0.1", so I'll correct it to say 0.1 or more. The `Update` comment about `_timerEnter` stays true.

A test should pin the boundary on both fields. With `timerStay` = 0.1 and the player held inside past `isStart`, the spawners start and the collider turns off. With `timerReload` = 0.1 and an empty `mobsPool`, the collider comes back on the next `Update` after 0.1 s have passed since firing. A control case at 0.05 should still fire on entry and never reload.

@@ -1,9 +1,9 @@
 /*
  * Trigger zone that starts each assigned spawner when the player enters, stays long enough or
- * leaves, then turns its own collider off. timerStay below 0.1 fires on entry, above 0.1 after
+ * leaves, then turns its own collider off. timerStay below 0.1 fires on entry, 0.1 or more after
  * that many seconds inside, and isExit fires on leaving. The stay countdown and normal entry wait
- * for isStart, set one second after Awake. With timerReload above 0.1 the collider returns later
- * once mobsPool is empty.
+ * for isStart, set one second after Awake. With timerReload of 0.1 or more the collider returns
+ * later once mobsPool is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,22 @@
     [HideInInspector]
     public ArrayList mobsPool = new ArrayList();
     bool isStart;
+
+    // Inspector hints treat only values below this as "instant" / "one-shot";
+    // the value itself already counts as a real time.
+    const float MIN_TIME = 0.1f;
+
+    // Below MIN_TIME timerStay fires on entry; MIN_TIME and above count down inside the zone.
+    bool IsInstant
+    {
+        get { return timerStay < MIN_TIME; }
+    }
+
+    // Below MIN_TIME timerReload keeps the trigger one-shot; MIN_TIME and above re-arm it.
+    bool CanReload
+    {
+        get { return timerReload >= MIN_TIME; }
+    }
     // Use this for initialization
     void Awake ()
     {
@@ -50,7 +66,7 @@
     {
 	    // _timerEnter holds the last firing time, so timerReload 5 after firing at 10s re-arms at
 	    // 15s or later, only with mobsPool empty, and refills the stay countdown.
-	    if(!collSelf.enabled && timerReload > 0.1f && Time.time - _timerEnter >= timerReload && mobsPool.Count == 0)
+	    if(!collSelf.enabled && CanReload && Time.time - _timerEnter >= timerReload && mobsPool.Count == 0)
         {
             _timerStay = timerStay;
             collSelf.enabled = true;
@@ -59,7 +75,7 @@
 
     void OnTriggerEnter(Collider coll)
     {
-        if (coll.tag == "Player" && timerStay<0.1f && !isExit && isStart)
+        if (coll.tag == "Player" && IsInstant && !isExit && isStart)
         {
             Spawn();
             collSelf.enabled = false;
@@ -69,7 +85,7 @@
 
     void OnTriggerStay(Collider coll)
     {
-        if (coll.tag == "Player" && timerStay > 0.1f && isStart)
+        if (coll.tag == "Player" && !IsInstant && isStart)
         {
             _timerStay -= Time.deltaTime;
             // Counts scaled time down on each stay callback; e.g. timerStay 2 fires after about
@@ -80,7 +96,7 @@
                 collSelf.enabled = false;
                 _timerEnter = Time.time;
             }
-        } if (coll.tag == "Player" && timerStay < 0.1f && !isExit && !isStart)
+        } if (coll.tag == "Player" && IsInstant && !isExit && !isStart)
         {
             isStart = true;
             Spawn();
@@ -90,7 +106,7 @@
 
     void OnTriggerExit(Collider coll)
     {
-        if (coll.tag == "Player" && timerStay > 0.1f && collSelf.enabled && isStart)
+        if (coll.tag == "Player" && !IsInstant && collSelf.enabled && isStart)
         {
             // Leaving before the countdown ends restarts it from timerStay.
             _timerStay = timerStay;
